When the DNSP traffic summary request for a site fails, the cmdlet surfaces the underlying exception, but its stack trace starts inside our own catch block, so the place where the request really broke is lost. The same catch block also covers every other step, so an aggregate failure from one of those is cut down to its first inner exception. A failed or cancelled request should still surface as its own exception without a wrapper, now with its original stack trace. Failures in other steps should surface exactly as thrown. Successful runs must behave as before.

GetDataAndWriteToPipeline waits for the request by reading .Result on the task from GetSiteDnspTrafficSummaryAsync. That property wraps every failure in an AggregateException, so the method puts a try around its whole body and a catch at the end that takes the wrapper off again. The unwrapping passes a lambda to ae.Handle whose real work is to throw from inside a predicate. Handle expects a yes or no answer per inner exception; here the first inner exception leaves through the throw, and the return false only satisfies the compiler, since an AggregateException does not accept null entries.

The cost is more than awkward reading. A throw statement applied to an existing exception object restarts its stack trace at that statement. Whoever looks at the error record sees the right type and message, but the trace begins in the lambda and not in the client call that failed. For a cmdlet whose main job is one remote request, that trace is the most useful thing to have when it goes wrong.

The better way to block is GetAwaiter().GetResult() on the same task. It waits just as .Result does, but on a fault it throws the task's first exception directly and keeps the trace that exception already carries. With no wrapper created, the catch has nothing left to do for the request and can go, and the try with it. The body then moves out one level, which is why most of the method's lines are touched although the steps and their order stay put. I also declare result where it gets its value, because the early null assignment serves no purpose; I keep its explicit type so that the Serialize call sees the same static type.

I considered keeping the catch and rethrowing through ExceptionDispatchInfo. That would repair the trace with fewer touched lines, but it keeps the detour of wrapping and unwrapping, and it keeps a catch far wider than the call it exists for. Making the method async is not an option, because it is a void override and the pipeline write has to happen before it returns.

Take a request that fails with an HttpRequestException. Under the present lines, .Result throws an AggregateException holding it, the lambda throws the inner object, and the caller gets that HttpRequestException with a trace starting at the lambda. Under the new lines the caller gets the same HttpRequestException, with a trace starting where it was first thrown. If the task holds two exceptions, both versions surface only the first. A null console client still gives the plain Exception with the text "Console client object could not be instantiated.", which the old catch never matched.

The narrower scope does change one thing. Suppose Serialize threw an AggregateException holding an IOException and a TimeoutException: today the caller sees only the IOException, and afterwards the whole aggregate with both. The same holds for the helper that tries the serialized copy, for DeleteFilesIncludingParts and for WriteObject. I think that is more honest, since the unwrapping was meant for the request. Probably none of these steps throws an aggregate in practice, but that should be checked in the serialization code.

Cancellation through StopCmdletProcessing.Token needs a careful look. Today .Result wraps a TaskCanceledException and the lambda throws it. GetResult also throws the cancellation unwrapped, but it can be the OperationCanceledException that originally ended the task and not a fresh TaskCanceledException. TaskCanceledException derives from OperationCanceledException, so a handler for the base type works either way; one that names only the derived type might not, and I would check the base cmdlet for that.

The comment beside the wait and the sentence in the file header both describe the AggregateException detour, so both have to say what now happens. A test should use a client whose task faults from a recognisable method, then assert that the surfaced exception is the same instance and that its StackTrace names that method. A second should cancel the token and expect an OperationCanceledException or a subtype, unwrapped. A third should confirm that a successful response is still serialized first and then written to the pipeline once.

@@ -3,8 +3,8 @@
  * console GSM client. GetDataAndWriteToPipeline returns at once if the base helper reports
  * success. Otherwise it calls DeleteFilesIncludingParts, makes one request from the key, site and
  * optional dates, and blocks until it completes. The response is serialized under
- * SerialatorFilename before it is written to the pipeline. Inner task exceptions are rethrown in
- * place of their AggregateException wrapper.
+ * SerialatorFilename before it is written to the pipeline. A failed request surfaces as its own
+ * first exception, without an AggregateException wrapper and with its stack trace intact.
  */
 using System;
 using System.Management.Automation;
@@ -67,49 +67,37 @@
 
         protected override void GetDataAndWriteToPipeline()
         {
-            try
+            // If this returns true, none of the steps below run.
+            if (GetDataAndWriteToPipelineTryFromSerialator<GetSiteDnspTrafficSummaryResponse>())
             {
-                // If this returns true, none of the steps below run.
-                if (GetDataAndWriteToPipelineTryFromSerialator<GetSiteDnspTrafficSummaryResponse>())
-                {
-                    return;
-                }
+                return;
+            }
 
-                // Called before the client is fetched, so its effect stands even when the request
-                // then fails.
-                Belnetia.UnityAPI.PowerShell.Serialization.Serialator.DeleteFilesIncludingParts("", SerialatorFilename, FileExtension);
+            // Called before the client is fetched, so its effect stands even when the request
+            // then fails.
+            Belnetia.UnityAPI.PowerShell.Serialization.Serialator.DeleteFilesIncludingParts("", SerialatorFilename, FileExtension);
 
-                GetSiteDnspTrafficSummaryResponse result = null;
+            var consoleapi = UnityAPIClient.GetConsoleGsmClient();
+            if (consoleapi == null)
+            {
+                throw new Exception("Console client object could not be instantiated.");
+            }
 
-                var consoleapi = UnityAPIClient.GetConsoleGsmClient();
-                if (consoleapi == null)
-                {
-                    throw new Exception("Console client object could not be instantiated.");
-                }
+            GetSiteDnspTrafficSummaryRequest request = new GetSiteDnspTrafficSummaryRequest
+            {
+                GsmKey = GSMKey,
+                SiteId = SiteId,
+                StartDate = StartDate,
+                EndDate = EndDate
+            };
 
-                GetSiteDnspTrafficSummaryRequest request = new GetSiteDnspTrafficSummaryRequest
-                {
-                    GsmKey = GSMKey,
-                    SiteId = SiteId,
-                    StartDate = StartDate,
-                    EndDate = EndDate
-                };
+            // GetResult waits for completion and throws a failure, cancellation through the
+            // StopCmdletProcessing token included, unwrapped and with its original stack trace.
+            GetSiteDnspTrafficSummaryResponse result = consoleapi.GetSiteDnspTrafficSummaryAsync(request, StopCmdletProcessing.Token).GetAwaiter().GetResult();
+            // Serializing first means a Serialize failure keeps the response off the pipeline.
+            Belnetia.UnityAPI.PowerShell.Serialization.Serialator.Serialize(Belnetia.UnityAPI.PowerShell.Serialization.Serialator.BuildFileName(SerialatorFilename), result);
 
-                // .Result waits for completion and surfaces failures, cancellation through the
-                // StopCmdletProcessing token among them, as an AggregateException.
-                result = consoleapi.GetSiteDnspTrafficSummaryAsync(request, StopCmdletProcessing.Token).Result;
-                // Serializing first means a Serialize failure keeps the response off the pipeline.
-                Belnetia.UnityAPI.PowerShell.Serialization.Serialator.Serialize(Belnetia.UnityAPI.PowerShell.Serialization.Serialator.BuildFileName(SerialatorFilename), result);
-
-                WriteObject(result);
-
-            }
-            catch (AggregateException ae)
-            {
-                // Throwing inside the Handle lambda rethrows the first non-null inner exception as
-                // is, instead of the wrapper.
-                ae.Handle(x => { if (x != null) throw x; return false; });
-            }
+            WriteObject(result);
         }
     }
 }
